In MiracleItem, the check that decides whether an effect is affordable is tangled into the data setter. It relies on a flag, a break and a borrowed variable, so the rule is hard to read. Make it stand apart from the display code, with the same effects disabled as today.

The setter works out isDisable by starting it at false, walking _data.mps, and setting it to true and breaking at the first cost that is not met. A cost is unmet when its key is missing from mps or when the owned amount is below it. The rule itself is small, but it sits between the code that fills in text and the code that toggles disableLabel and maskPanel. It also writes its lookups into mp, which is declared earlier in the setter, so a reader has to check whether the value left there matters later.

I want the question asked in positive form in a private method, with the setter keeping only the negated answer. Returning false at the first unmet cost and true after the loop replaces the flag and the break, and a local named owned says what the lookup yields. A LINQ All call would be shorter, but it would need a lambda with an out variable inside it and gains little over a plain loop. I also leave the result in isDisable, because both the label and the mask use it and the check should run once per assignment.

Take a cost of {1:30} against owned {1:20}. Today the loop sees 20 < 30 and isDisable becomes true; with the method, the same comparison returns false and its negation is true. With costs {1:30} and owned {1:30}, 30 < 30 is false, so today the flag stays false, and the method returns true, which again gives false. An effect with no costs never enters the loop, so it stays usable and mps is not touched, even if it is null.

Callers see no difference: the guild battle detail screen still assigns mps, then data, then reads disable. The order matters as before, since the method reads mps at the moment data is set. A test should pin down the exact-match case, an amount one short, a cost key absent from mps, and two costs where only the second is unmet, checking the label's active state each time.

@@ -62,13 +62,7 @@
 						}
 					}
 					
-					bool isDisable = false;
-					foreach (var item in _data.mps) {
-						if (!mps.TryGetValue(item.Key, out mp) || mp < item.Value) {
-							isDisable = true;
-							break;
-						}
-					}
+					bool isDisable = !CoversCosts();
 					
 					disableLabel.gameObject.SetActive(isDisable);
 					
@@ -77,6 +71,20 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Whether mps holds at least the cost for every key of the current effect.
+		/// </summary>
+		bool CoversCosts()
+		{
+			foreach (var cost in _data.mps) {
+				long owned;
+				if (!mps.TryGetValue(cost.Key, out owned) || owned < cost.Value) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public void OnPressButton()
